ShootSettings fires on every call and ignores timeBetweenBullets. The field looks like a fire-rate setting but does nothing, so rapid input fires as fast as it arrives. Add an inspector option that makes calls honour the fire rate. Leave it off by default so existing setups behave as before.

Today `timeBetweenBullets` is declared next to `damagePerShot` and `range`, and `Update` advances `timer` by `Time.deltaTime`. `Shoot` resets `timer` to zero. Nothing ever compares the two, so `ShootSettings` runs `Shoot` and schedules `DisableEffects` every time it is called. Whatever triggers it, such as a button or a held input, decides the fire rate alone. The timer bookkeeping already exists and only the gate is missing.

I want an opt-in public bool, `limitFireRate`, defaulting to false. When it is set, `ShootSettings` returns early while `timer` is below `timeBetweenBullets`. I put the check in `ShootSettings` rather than in `Shoot` for two reasons. `ShootSettings` is the entry point that also schedules the effect hiding, and `Shoot` is public and may be called directly by code that wants an unconditional shot. Making the rate limit always on would change behaviour for every existing instance, including the one the example adds with `AddComponent<Shoot2>()`. Keeping it optional leaves that untouched. The header comment says a shot fires each time `ShootSettings` is called, so I amend it to mention the limit.

There is one edge case. `timer` starts at zero, so with the option on the very first call would be refused until `timeBetweenBullets` had passed. To avoid that, `Awake` sets `timer` to `timeBetweenBullets`, and the first shot is allowed at once. With the option off this has no effect, because `timer` is only read by the new check and `Shoot` zeroes it anyway. If `Time.timeScale` is zero, `timer` stops advancing and gated calls keep being refused, which seems right for a paused game. A test should check both settings: without the option every call fires, and with it a call inside the interval is dropped.

Take `timeBetweenBullets` at 0.15 with calls at t=0, t=0.05 and t=0.2. Under the present code all three fire. With `limitFireRate` on, the first fires because `timer` is 0.15 and not below 0.15. The second is ignored because `timer` is about 0.05. The third fires because `timer` is about 0.2. With the option off, all three fire as today.

@@ -1,5 +1,6 @@
 /*
- * Fires one hitscan shot along the object's forward axis each time ShootSettings is called,
+ * Fires one hitscan shot along the object's forward axis each time ShootSettings is called
+ * (or, when limitFireRate is set, at most once per timeBetweenBullets seconds),
  * playing sound, light, particles and a line, then hiding the light and line after
  * effectsDisplayTime seconds. Shoot casts a ray against the Testing layer up to range. On a hit it
  * passes damagePerShot and the hit point to every EnemyScript, EnemyDamageEffect and
@@ -14,6 +15,8 @@
 public class Shoot2 : MonoBehaviour {
 	public int damagePerShot = 1;
 	public float timeBetweenBullets = 0.15f;
+	// When true, ShootSettings ignores calls made less than timeBetweenBullets after the last shot.
+	public bool limitFireRate = false;
 	public float range = 100f;
 	float timer;
 	Ray shootRay;
@@ -28,6 +31,8 @@
 	// Use this for initialization
 	void Awake () {
 		shootableMask = LayerMask.GetMask ("Testing");
+		// Start with the interval already elapsed so the first shot is never held back.
+		timer = timeBetweenBullets;
 		gunLine = GetComponent <LineRenderer> ();
 		gunLight = GetComponent<Light> ();
 		gunParticles=GetComponent<ParticleSystem> ();
@@ -49,6 +54,10 @@
 	}
 	public void ShootSettings() {
 		
+		if (limitFireRate && timer < timeBetweenBullets)
+		{
+			return;
+		}
 		Shoot ();
 		// Invoke looks DisableEffects up by its name string, so renaming that method silently
 		// breaks the delayed hiding without a compile error.
